When a PvP battle's configured target score is unreadable or not positive, nothing reports it, and the panel then treats every score as near the goal and can announce an imminent win or loss from the start. Report the bad setting, keep updating scores, and play no near-goal sound without a usable goal.

The result of `int.TryParse(cfg.Param0, out _goalScore)` is thrown away. If `Param0` is not a number, `_goalScore` quietly becomes 0 and nobody learns that the battle's configuration is wrong. The field's own comment admits the consequence: with a goal of 0, the near-goal check holds for any non-negative score. So a configuration mistake shows up as a misleading sound during play, with nothing in the log to explain it.

I want to deal with both halves. At the parse, a failure or a value that is not positive gets an error naming the battle scene ID and the raw `Param0`, since those are what someone needs to find the bad entry. Rejecting zero and negative values there matters because they parse cleanly yet are just as useless as a goal. In the refresh handler, a goal of 0 or less ends the work before the sound decision. Substituting a default target would be worse, because the panel would then announce the end of a match against a number nobody configured. Returning at the top of the handler would be wrong too: the scores are still valid, so the exit belongs after they are written to the texts.

Take `Param0` as "1O00", with a letter O, and new scores of 10 and 0. Today the goal is 0, 0 minus 10 is -10, which is within 200, so `isStartDepot` is true and a winning sound probably plays as our team takes the lead. With the new check the bad value is logged once at setup, the texts show 10 and 0, and no sound plays. With "1000" and scores of 820 and 600, the distance is 180, `isStartDepot` is true as before, and no error is logged.

The silence also covers the other ways the goal stays 0, such as a battle type other than `MultipleNormal`, and the field comment has to say so. A test should pin down that an unreadable goal and a goal of "0" both log an error, that scores still update, and that no sound plays; a valid goal should still trigger the sound. The battle scene tests start both score texts at "0", which suits that setup, though whether any of them relies on a sound without a goal still has to be checked.

@@ -24,8 +24,8 @@
     public GameObject Score;
     /// <summary>
     /// Target score parsed from the win condition. It stays 0 when the battle type is not
-    /// MultipleNormal or Param0 does not parse, and then the near-goal check in the refresh handler
-    /// holds for any non-negative score.
+    /// MultipleNormal, no goal config is found or Param0 does not parse. While it is not positive,
+    /// the refresh handler still updates the scores but plays no near-goal sound.
     /// </summary>
     private int _goalScore;
 
@@ -65,7 +65,11 @@
             {
                 m_GoalText.text = Wars_Values.stringsDic[_conditionMsg] + cfg.Param0;
             }
-            int.TryParse(cfg.Param0, out _goalScore);
+            // A goal of zero or less parses but is as unusable as one that does not.
+            if (!int.TryParse(cfg.Param0, out _goalScore) || _goalScore <= 0)
+            {
+                Debug.LogError("错误:重生模式PVP ID为" + Wars_Values.CombatData.BattleSceneID.ToString() + "的目标积分配置无效:" + cfg.Param0);
+            }
         }
     }
 
@@ -125,6 +129,13 @@
                 m_OtherTeamScoreText.text = msg.battleTeamInfo[i].battleScore.ToString();
             }
         }
+        // Without a usable goal the distance to it means nothing, so no sound is chosen. The scores
+        // above are already updated.
+        if (_goalScore <= 0)
+        {
+            return;
+        }
+
         // A tie counts as not leading, so it selects the enemy sound.
         bool selfWip = selfScore > otherScore;
         bool isStartDepot = _goalScore - Mathf.Max(selfScore, otherScore) <= 200;
